Prefab loading breaks when the resource cache holds something other than a plain GameObject under a prefab or fish key. With a component entry, the cloning path throws a NullReferenceException and leaves a stray copy in the scene. With clone set to false, it returns null without any log. Component entries should resolve to the object they sit on. Entries of any other type should be logged and rejected, not crash a caller.

Both Load and LoadFish get their source from ResourceCacheManager.GetGameObject, which hands back a UnityEngine.Object. The only check is against null. After that the code runs MonoBehaviour.Instantiate(go) as GameObject and at once assigns result.name. Instantiate returns a copy of the same type as its argument. If the cached entry is a component, say the Transform or some script on a prefab root, Unity clones the whole object but hands back the cloned component. The as-cast then yields null and result.name throws. The clone already sits in the scene with no parent and nothing to destroy it. If the entry is an unrelated asset such as an AudioClip, the clip is duplicated and then the same exception follows. With clone = false the code returns go as GameObject, which is silently null. The existing error message only fires for a missing entry, so nothing in the log points at the real cause.

Take Load("bullet_3", parent) where the cache holds a Transform under "bullet_3". Today the clone is made, the cast gives null, and the call throws a NullReferenceException. After the fix the Transform resolves to its gameObject, the clone is placed under the parent, and it comes back named "bullet_3". If the cache holds an AudioClip under "fish_12", LoadFish with no pooled fish throws today. After the fix it logs "资源类型错误:fish_12" and returns null before anything is instantiated.

I resolve the cached object to a GameObject right after the null check, before the clone flag is looked at. That way both the clone path and the clone = false path see the same result. A component maps to its gameObject. Instantiating that gives the same copy Unity would have made from the component, but typed correctly. Anything else gets a distinct error line and a null return, so the wrong-type case is no longer confused with a missing entry. Loosening only the cast after Instantiate would still leak a stray clone and would not help the clone = false branch. Changing GetGameObject to return GameObject would touch the cache manager and every other user of it, so I keep the fix inside this loader.

The same block of logic goes into both methods, because LoadFish falls back to the cache whenever FishFactory.PopFish returns null. In LoadFish I keep the surrounding tab indentation and the spaced Debug.LogError ( call style that block already uses. The comment above the lookup in Load has to say that a wrong-typed entry also returns null. Pooled fish from PopFish bypass the cache, so they are unaffected. The existing casts go as GameObject and Instantiate(go) as GameObject stay and are now always applied to a real GameObject. Every current caller passes a key that probably maps to a proper prefab, so what they get does not change.

A test should cache a component under a prefab key and check four things. Load returns a GameObject named by the path with zeroed local values. LoadFish with an empty pool does the same. Load with clone = false returns the component's own GameObject. Caching a non-GameObject, non-component asset should give null with one error logged, and no new object should appear in the scene.

@@ -31,11 +31,22 @@
 
         public GameObject Load(string path, Transform parent, bool clone = true)
         {
-            // A missing cache entry logs and returns null, so callers must handle null.
-            UnityEngine.Object go = Tools.HNSingleton<ResourceCacheManager>.Instance.GetGameObject(path, 0);
+            // A missing cache entry, or one that is neither a GameObject nor a component on one, logs
+            // and returns null, so callers must handle null. A component resolves to its GameObject.
+            UnityEngine.Object cached = Tools.HNSingleton<ResourceCacheManager>.Instance.GetGameObject(path, 0);
+            if (cached == null)
+            {
+                Debug.LogError("不存在的资源:" + path);
+                return null;
+            }
+            GameObject go = cached as GameObject;
+            if (go == null && cached is Component)
+            {
+                go = (cached as Component).gameObject;
+            }
             if (go == null)
             {
-                Debug.LogError("不存在的资源:" + path);
+                Debug.LogError("资源类型错误:" + path);
                 return null;
             }
             if(!clone)
@@ -65,10 +76,20 @@
             GameObject result = Tools.HNSingleton<FishFactory>.Instance.PopFish(fishId);
             if (result == null)
             {
-                UnityEngine.Object go = Tools.HNSingleton<ResourceCacheManager>.Instance.GetGameObject(path, 0);
+                UnityEngine.Object cached = Tools.HNSingleton<ResourceCacheManager>.Instance.GetGameObject(path, 0);
+				if (cached == null)
+				{
+					Debug.LogError ("不存在的资源:" + path);
+					return null;
+				}
+				GameObject go = cached as GameObject;
+				if (go == null && cached is Component)
+				{
+					go = (cached as Component).gameObject;
+				}
 				if (go == null)
 				{
-					Debug.LogError ("不存在的资源:" + path);
+					Debug.LogError ("资源类型错误:" + path);
 					return null;
 				}
 				if(!clone)
